The combine dialog takes the amounts it displays from the game config, but its limit on how many combines a player can pick always assumes that one combine uses two items. If the configured cost is anything else, the dialog offers combines the player cannot pay for, or holds back ones they can. The limit should follow the configured cost. When the owned count does not cover a single combine, the dialog should show the owned amount, a result of zero, the slider at its start and a disabled OK button, however many items that is.

The dialog answers one question, how many combines the player wants, and it uses two sources for the price of a combine. Init computes AllCanChoose as itemnum / 2, so the cost is written into the code. The amount labels multiply ChooseNum by Arg1 and Arg2 of GameConfig row 55, so there the cost comes from data. The two agree only while Arg1 happens to be 2.

I read Arg1 as the number of items one combine uses and Arg2 as the number it yields. That is probably the intent: Num1 falls back to the owned count and Num2 to zero when there is one item, which fits a "spent" label and a "received" label. The existing comment also works its example with Arg1 = 2, the same number as the divisor in Init.

Take Arg1 = 3, Arg2 = 1 and 7 owned items. Under the present lines AllCanChoose is 7 / 2 = 3, and at the cap the labels read "x9" and "x3", so the dialog proposes spending nine items out of seven. With the cap derived from the configured cost, AllCanChoose is 7 / 3 = 2 and the labels at the cap read "x6" and "x2", which the player can pay.

The error also goes the other way. With Arg1 = 1 and 7 items, the present cap is still 3 although seven combines are affordable. The slider inherits this, because SliderChange multiplies its value by AllCanChoose: a slider at 0.6 gives 1.8, rounded to 2, today, and would give 4.2, rounded to 4, once the cap is 7. No change to the slider arithmetic is needed, only a correct cap.

The second weak point is the special case for _Itemnum == 1. It really means "not enough for one combine", and one item is the only positive count that satisfies this when the cost is 2. With Arg1 = 3 and 2 items, the present cap is 1, the general branch runs, and the labels read "x3" and "x1" with OK enabled. The wanted state is a cap of 0, "x2" and "x0", the slider at 0 and OK disabled. So the condition should test AllCanChoose rather than the owned count.

That wording also settles a count of zero. Today an owned count of 0 skips the single-item branch and reaches (float)(ChooseNum) / (AllCanChoose) with both at 0, which is a floating-point 0 / 0 and hands NaN to the slider. Testing the cap sends this case into the fixed-label branch, so it shows "x0" and "x0" and the slider gets a plain 0. The opposite case matters too: one item with a cost of 1 is enough for one combine, and it must no longer be blocked just because the count is one.

I considered leaving the structure alone and only replacing the 2 in Init with a parse of Arg1. That repairs the cap but leaves the single-item test wrong in two places, since SetNum and SliderChange each carry their own copy of the label code. Any correction to that branch would have to be made twice and kept in step. I prefer to load the cost and yield once per Init into CostPerCombine and GainPerCombine, and to let both entry points share one method, ShowChooseNum, for the count label, the amounts and the button.

The two callers must still differ in one respect. SetNum, which serves the add and cut buttons, moves the slider to the fraction that matches the count. SliderChange must not do that while there is something to choose, because the handle is meant to move freely while the count snaps to whole numbers. So the shared method writes the slider only when the cap is 0, and the fraction stays in SetNum behind a check that the cap is above 0. That check also keeps the division away from a zero cap.

Order within SetNum shifts slightly: the button is refreshed before the slider is moved, not after. If assigning the slider value triggers SliderChange, which is probably how the prefab is wired, that nested call rounds ChooseNum / AllCanChoose times AllCanChoose back to the same ChooseNum. For 2 of 4 the slider is 0.5, and 0.5 × 4 is 2 again. The final labels and button state are therefore the same whichever comes first.

Loading the rate in Init raises the question of bad data. A cost of 0 would now be a divisor, so I treat any cost of 0 or less as "no combine possible" and set the cap to 0. Falling back to 2 would bring back the hidden assumption this work is meant to remove. A missing row is handled the same way: both values stay 0 and the dialog opens with OK disabled. Today a missing row is harmless for one item, because that branch never touches the row, but it fails on the row access for any other count. The new behaviour keeps the first case working and turns the second into a disabled dialog.

One small consequence is that Arg1 and Arg2 are now parsed for a single item as well, so text in them that is not a number would fail there too. It already fails for every other count, so I accept this. Because the values are read once per Init, a config reload while the dialog is open would not show until the next Init. AllCanChoose is already fixed for the same span, so this keeps the cap and the labels consistent with each other.

Callers are unaffected in how they use the class. AirPlaneUI calls Init with itself, the material row, the material id and the owned amount, and that signature stays. SliderChange keeps its name and its empty parameter list, since a slider event probably refers to it. The server presumably applies its own cost to the request, and whether it reads the same config row should be checked, but nothing about the request itself needs to change here.

Several comments state the old rule and would become false: the summary at the top says the choice is capped at half the owned count, OnEnable says a single item always ends at 0, and the text above SliderChange speaks of a multi-item branch. They should describe the configured cost and the "cannot afford one" condition instead. The ordering comment in Init also gains the rate as something SetNum depends on.

A test should first pin the case that must not move: Arg1 = 2 with 7 items gives a cap of 3 and "x6" at the cap, and one item gives "x1" and "x0" with OK disabled, exactly as now. Then it should cover Arg1 = 3 with 7, 2 and 0 items, and Arg1 = 1 with one item, checking both labels, the slider value and the button. Driving the same count once through the add button and once through the slider would confirm that both paths show identical amounts. A last case with the config row absent should expect a disabled OK button and no exception.

@@ -2,8 +2,9 @@
  * Shows a combine dialog for one material and sends the combine request. Init loads the icon, name
  * and quality frame of the material and of the material named by its CombineID, then fills the
  * labels through SetItemInfo and the amounts through SetNum. The add and cut buttons and the
- * slider change ChooseNum, which is capped at half the owned count, and they refresh the two
- * amount labels from GameConfig row 55 and the OK button state. ClickOK sends the request and sets
+ * slider change ChooseNum, which is capped at the number of combines the owned count can pay for.
+ * Cost and yield of one combine come from GameConfig row 55, read once per Init; ShowChooseNum uses
+ * them for the two amount labels and sets the OK button state. ClickOK sends the request and sets
  * ClickDown, so the next ItemUpdate runs PlayAnimation, which hides the panels and closes the
  * window two seconds later through CloseWindowImediately.
  */
@@ -54,6 +55,11 @@
     private int ChooseNum;
     private int AllCanChoose;
     /// <summary>
+    /// Items used up and items gained by one combine, set by LoadCombineRate on every Init.
+    /// </summary>
+    private int CostPerCombine;
+    private int GainPerCombine;
+    /// <summary>
     /// Set by ClickOK and cleared by PlayAnimation, so only the first ItemUpdate after a click
     /// starts the closing animation.
     /// </summary>
@@ -73,8 +79,8 @@
 
     void OnEnable()
     {
-        // Reset on every show; Init then clamps it through SetNum, so with a single item it
-        // becomes 0.
+        // Reset on every show; Init then clamps it through SetNum, so it becomes 0 when the owned
+        // count does not cover one combine.
         ChooseNum = 1;
         ClickDown = false;
         // Subscribed only while enabled and removed in OnDisable, so a hidden dialog does not
@@ -97,9 +103,10 @@
         MaterialID = itemid;
         _Itemnum = itemnum;
 
-        // Integer division caps the choice at half the owned count: 7 items give 3, and 1 item
-        // gives 0.
-        AllCanChoose = itemnum / 2;
+        // Integer division caps the choice at what the owned count can pay for: with a cost of 2,
+        // 7 items give 3 and 1 item gives 0. Without a usable cost nothing can be combined.
+        LoadCombineRate();
+        AllCanChoose = CostPerCombine > 0 ? itemnum / CostPerCombine : 0;
         Icon.mainTexture = GameAssetCache.LoadTexture(ExlField_Material.GetRes((int)AirMat_Row.GetRowField(ExlField_Material.ID)));
         // nextIcon starts with the current material's texture and is replaced below only when the
         // CombineID row exists.
@@ -133,9 +140,25 @@
         }
 
         // Order matters: SetItemInfo needs the names and sprite names set above, and SetNum needs
-        // AllCanChoose.
+        // AllCanChoose and the combine rate.
         SetItemInfo();
         SetNum();
+    }
+
+    /// <summary>
+    /// Reads cost (Arg1) and yield (Arg2) of one combine from the config. Without the row both stay
+    /// 0, and Init then allows no combine.
+    /// </summary>
+    void LoadCombineRate()
+    {
+        CostPerCombine = 0;
+        GainPerCombine = 0;
+        ExlRow exl = ExlDataMgr.GameConfig.GetRowById(55);
+        if (exl != null)
+        {
+            CostPerCombine = int.Parse(exl.GetRowField(ExlField_GameConfig.Arg1).ToString());
+            GainPerCombine = int.Parse(exl.GetRowField(ExlField_GameConfig.Arg2).ToString());
+        }
     }
 
     /// <summary>
@@ -336,16 +359,38 @@
         {
             ChooseNum = AllCanChoose;
         }
+        ShowChooseNum();
+
+        // The slider shows the fraction of the cap: 2 of 4 gives 0.5. With a cap of 0 there is no
+        // fraction, and ShowChooseNum has already put the slider at 0.
+        if (AllCanChoose > 0)
+        {
+            ChooseSlider.value = (float)(ChooseNum) / (AllCanChoose);
+        }
+    }
+
+    /// <summary>
+    /// Converts the slider back to a count by rounding value × AllCanChoose, so 0.6 × 4 = 2.4
+    /// becomes 2. While at least one combine can be paid for, the slider value is not rewritten, so
+    /// the handle moves freely while the count snaps.
+    /// </summary>
+    public void SliderChange()
+    {
+        ChooseNum = Mathf.RoundToInt(ChooseSlider.value * AllCanChoose);
+        ShowChooseNum();
+    }
+
+    /// <summary>
+    /// Shows ChooseNum, the two amounts that follow from it and the OK button state. A cost of 2
+    /// with ChooseNum = 3 shows "x6".
+    /// </summary>
+    void ShowChooseNum()
+    {
         ChooseNumLabel.text = GameCoinUtil.ToQianFenHaoString(ChooseNum);
 
-        // Arg1 and Arg2 of this config row are parsed as integers and multiplied by ChooseNum for
-        // the two amounts, so Arg1 = 2 with ChooseNum = 3 shows "x6".
-        ExlRow exl = ExlDataMgr.GameConfig.GetRowById(55);
-      
-
-        // With exactly one item AllCanChoose is 0, so fixed labels are shown, the slider is held
-        // at 0 and the division by AllCanChoose below is never reached.
-        if (_Itemnum == 1)
+        // The owned count does not cover one combine: show what is owned, no result, and hold the
+        // slider at 0.
+        if (AllCanChoose <= 0)
         {
             Num1.text = "x" + _Itemnum.ToString();
             Num2.text = "x" + 0;
@@ -353,36 +398,8 @@
         }
         else
         {
-            Num1.text = "x" + (ChooseNum * int.Parse(exl.GetRowField(ExlField_GameConfig.Arg1).ToString()));
-            Num2.text = "x" + (ChooseNum * int.Parse(exl.GetRowField(ExlField_GameConfig.Arg2).ToString()));
-            // The slider shows the fraction of the cap: 2 of 4 gives 0.5.
-            ChooseSlider.value = (float)(ChooseNum) / (AllCanChoose);
-        }
-
-        SetBtn();
-    }
-
-    /// <summary>
-    /// Converts the slider back to a count by rounding value × AllCanChoose, so 0.6 × 4 = 2.4
-    /// becomes 2. In the multi-item branch the slider value is not rewritten, so the handle moves
-    /// freely while the count snaps.
-    /// </summary>
-    public void SliderChange()
-    {
-        ChooseNum = Mathf.RoundToInt(ChooseSlider.value * AllCanChoose);
-        ChooseNumLabel.text = GameCoinUtil.ToQianFenHaoString(ChooseNum);
-
-        ExlRow exl = ExlDataMgr.GameConfig.GetRowById(55);
-        if (_Itemnum == 1)
-        {
-            Num1.text = "x" + _Itemnum.ToString();
-            Num2.text = "x" + 0;
-            ChooseSlider.value = 0;
-        }
-        else
-        {
-            Num1.text = "x" + (ChooseNum * int.Parse(exl.GetRowField(ExlField_GameConfig.Arg1).ToString()));
-            Num2.text = "x" + (ChooseNum * int.Parse(exl.GetRowField(ExlField_GameConfig.Arg2).ToString()));
+            Num1.text = "x" + (ChooseNum * CostPerCombine);
+            Num2.text = "x" + (ChooseNum * GainPerCombine);
         }
 
         SetBtn();
